The service start mode enum sits apart from the framework's own `ServiceStartMode`. It mirrors the Win32 start-type codes 2 to 4 and adds 99 for delayed automatic start. Nothing turns a real service's configuration into this enum, and nothing turns the enum back into something the framework accepts. So every caller has to cast by number, which gives nonsense for 99 and for the boot and system codes. Delayed start also cannot be detected at all.

I want a supported way to:
- convert in both directions, with those cases handled, and
- read a named service's configured start mode, including whether automatic start is delayed.

`ServiceStartModeEx` is an internal enum with four members. Automatic is 2, Manual is 3 and Disabled is 4, and its comment says these equal the Win32 service start-type codes. DelayedAutomatic is 99, chosen because no start-type code uses it. The file already imports `System.ServiceProcess` and `Microsoft.Win32`, yet nothing here uses either of them for this enum. The enum is only a set of labels. Whoever needs to know how a service is configured has to work out the mapping alone.

The cause of the gap is that delayed automatic start is not a start type of its own. Windows stores such a service with the ordinary automatic code 2 in its `Start` value. A separate `DelayedAutostart` value under the same service key marks the delay. The framework's `ServiceStartMode` only knows Boot 0, System 1, Automatic 2, Manual 3 and Disabled 4, so it cannot express the delay.

That is probably why this enum grew a fourth member in the first place. But no code reads the second registry value, so DelayedAutomatic can never be produced from a real service.

Casting by number, which the matching values invite, fails at both ends. Take a driver whose mode comes back as `ServiceStartMode.Boot`. Cast to `ServiceStartModeEx`, it gives 0, which is not a named member. Any switch over the enum would quietly fall into its default branch.

The other direction is worse. Casting `ServiceStartModeEx.DelayedAutomatic` to `ServiceStartMode` gives 99. That value is not a member of the framework enum and not a code the service manager accepts.

So I want three things next to the enum, in a small internal static class in the same namespace:
- a conversion from `ServiceStartMode`,
- a conversion back to `ServiceStartMode`, and
- a registry reader for a named service.

Keeping them beside the enum means the meaning of 99 and the meaning of the helpers live in one place. The class is internal like the enum, so no public surface changes.

For the conversion from `ServiceStartMode`, I return a nullable `ServiceStartModeEx`. Automatic, Manual and Disabled map to their namesakes. Boot, System and any other value give null. I considered throwing instead. But boot and system drivers are ordinary things to meet when walking services, and a caller should be able to skip them without catching exceptions. Null also keeps the enum free of a fake "unknown" member. Such a member would need a number, and it would change what the enum means for existing code.

The conversion back is total for the four named members. Automatic and DelayedAutomatic both become `ServiceStartMode.Automatic`. Manual and Disabled map straight across. Folding the delay into Automatic is the only honest answer, because the delay is a separate flag that `ServiceStartMode` has no room for. The doc comment on the method says so, so that nobody expects a round trip to keep it.

An unnamed value passed in, such as a cast 0, throws `ArgumentOutOfRangeException`. There is no framework start mode that would be a correct guess for it.

The registry reader opens `SYSTEM\CurrentControlSet\Services\` plus the service name under `Registry.LocalMachine`, read-only, and disposes the key with a using block. It returns null in four cases:
- the name is empty,
- the key does not exist,
- the `Start` value is missing or is not an integer, or
- `Start` holds a code other than 2, 3 or 4.

This matches the nullable shape of the first conversion, so callers handle "not one of ours" the same way in both.

For code 2 it also reads `DelayedAutostart`. A non-zero integer there yields DelayedAutomatic, and anything else yields Automatic. I compare against the enum's own values cast to int rather than bare literals. That keeps the link between the enum and the Win32 codes, which the doc comment already states, in one visible place.

I chose the registry over `System.Management` and WMI, even though that namespace is already imported. The `Win32_Service` class reports its start mode as a string and, as far as I know, does not report the delay. Reading two values from one key is also far cheaper than a WMI query. The Services key sits under SYSTEM, which registry redirection does not split between 32-bit and 64-bit views. So a 32-bit process reads the same values a 64-bit one would.

Edge cases I have in mind:
- A service configured for delayed start and later switched to Manual can keep a stale `DelayedAutostart` value of 1. The delay is only consulted when `Start` is 2, so such a service correctly reads as Manual.
- A `DelayedAutostart` stored with some type other than DWORD fails the int check and is treated as no delay, not as an error.
- A service name that does not exist gives null rather than an exception.
- A key the process may not read would still raise the registry's own security exception. I leave that as it is, because hiding it behind null would make "no access" look like "no such service".

Two examples show the difference. Take a service whose key holds `Start` = 2 and `DelayedAutostart` = 1. Today the only available route is a cast of 2, which gives Automatic, and the delay is simply invisible. With the reader, the same key gives DelayedAutomatic, and converting that back gives `ServiceStartMode.Automatic`.

Take a file-system driver with `Start` = 1. Today a cast gives the unnamed value 1. The new reader and the conversion from `ServiceStartMode.System` both give null.

Nothing else has to change. The enum keeps its members and numbers, including 99, so stored or compared values stay valid. I extend the enum's doc comment and the file header to mention the conversions and the registry read, since both now describe less than the file does.

A test should pin down several things:
- the three direct mappings in each direction, and null for Boot and System;
- DelayedAutomatic folding to Automatic;
- the exception for an unnamed value;
- for the reader, a delayed service, a plain automatic one, and a manual one carrying a leftover `DelayedAutostart` of 1;
- a missing service name.

@@ -2,7 +2,8 @@
  * Defines shared enums for install status, scan and update categories, console control events and
  * service start modes. It also defines structs laid out for exchanging scan results with native
  * code. Members without explicit values count on from the previous member, so inserting one shifts
- * every later value.
+ * every later value. Service start modes can be converted to and from ServiceStartMode and read,
+ * including delayed automatic start, from a service's registry key.
  */
 using System;
 using System.ServiceProcess;
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Values 2 to 4 equal the Win32 service start-type codes; DelayedAutomatic uses 99, which none
-    /// of those codes take.
+    /// of those codes take. Use ServiceStartModeExHelper rather than casting by number: a cast turns
+    /// 99 into an invalid ServiceStartMode and cannot detect the delay at all.
     /// </summary>
     internal enum ServiceStartModeEx
     {
@@ -129,4 +131,82 @@
         Disabled            = 4,
         DelayedAutomatic    = 99                //Windows Vista/7/8 and later only
     }
+
+    internal static class ServiceStartModeExHelper
+    {
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services\";
+
+        /// <summary>
+        /// Maps a ServiceStartMode onto ServiceStartModeEx. Boot and System have no counterpart and
+        /// return null.
+        /// </summary>
+        public static ServiceStartModeEx? FromServiceStartMode(ServiceStartMode mode)
+        {
+            switch (mode)
+            {
+                case ServiceStartMode.Automatic:    return ServiceStartModeEx.Automatic;
+                case ServiceStartMode.Manual:       return ServiceStartModeEx.Manual;
+                case ServiceStartMode.Disabled:     return ServiceStartModeEx.Disabled;
+                default:                            return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps back to ServiceStartMode. DelayedAutomatic becomes Automatic, because the delay is a
+        /// separate flag that ServiceStartMode cannot express.
+        /// </summary>
+        public static ServiceStartMode ToServiceStartMode(ServiceStartModeEx mode)
+        {
+            switch (mode)
+            {
+                case ServiceStartModeEx.Automatic:
+                case ServiceStartModeEx.DelayedAutomatic:
+                    return ServiceStartMode.Automatic;
+                case ServiceStartModeEx.Manual:
+                    return ServiceStartMode.Manual;
+                case ServiceStartModeEx.Disabled:
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured start mode of a service from its registry key. Returns null when the
+        /// name is empty, the key or its Start value is missing, or Start holds a boot or system code.
+        /// DelayedAutostart is only consulted when Start is the automatic code.
+        /// </summary>
+        public static ServiceStartModeEx? ReadFromRegistry(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return null;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + serviceName))
+            {
+                if (key == null)
+                    return null;
+
+                object start = key.GetValue("Start");
+                if (!(start is int))
+                    return null;
+
+                switch ((int)start)
+                {
+                    case (int)ServiceStartModeEx.Automatic:
+                    {
+                        object delayed = key.GetValue("DelayedAutostart");
+                        if (delayed is int && (int)delayed != 0)
+                            return ServiceStartModeEx.DelayedAutomatic;
+                        return ServiceStartModeEx.Automatic;
+                    }
+                    case (int)ServiceStartModeEx.Manual:
+                        return ServiceStartModeEx.Manual;
+                    case (int)ServiceStartModeEx.Disabled:
+                        return ServiceStartModeEx.Disabled;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
 }
